When an outline entry shows a title and the node's level falls on a character outside the Basic Multilingual Plane, such as an emoji, the brackets split that character and the printed title is garbled. The whole character should be bracketed, and other titles should print as before.

In the title branch, Write runs every UTF-16 code unit of the title through HighlightChar, which puts brackets around the single char whose index equals GetLevel(). That works while one char is one character. A character above U+FFFF takes two chars, a high and a low surrogate, and HighlightChar receives only one char and its index, so it cannot tell that it holds half of a pair.

Take a title made of "a", U+1F600 and "b". At level 1 the present code yields "a", "[", U+D83D, "]", U+DE00, "b". At level 2 the brackets close around U+DE00 instead. Either way the title contains two unpaired surrogates, which the standard UTF-8 encoding replaces by default when the text is written out. The emoji is therefore lost at the very position the outline is meant to point out.

The decision needs the neighbouring chars, so I replace the per-char callback with a method that takes the whole title. If the level is on a low surrogate that completes a pair, the start moves back by one. The bracketed length is two for a pair and one otherwise. For the example, levels 1 and 2 both give "a", "[", U+1F600, "]", "b". The two lines can still be told apart, because the level is also passed to AppendFormat as its own argument. I keep the level as a UTF-16 index, since counting whole characters would shift the marker for every level after an emoji. I also leave combining sequences alone: bracketing one part of them still produces well-formed text.

A level that matches no index currently leaves the title unchanged, so the new method returns the text early for a negative level or one at or past its length. Tests should pin "abc" at level 1 as "a[b]c" and at level 3 as "abc", both halves of a pair, a pair at the very start and end of the title, and a lone surrogate, which is still bracketed as one char.

@@ -205,7 +205,7 @@
         {
             // The character whose index equals this node's level is wrapped in brackets; for
             // example, title "abc" at level 1 prints "a[b]c".
-            title = new string(title.SelectMany<char, char>(HighlightChar).ToArray());
+            title = HighlightLevel(title);
             builder.AppendFormat(StringDecoder2.GetString(1580289640), title, GetLevel(), GetIsFinal());
         }
         builder.Append('\n');
@@ -252,12 +252,19 @@
         return result;
     }
 
-    private IEnumerable<char> HighlightChar(char c, int index)
-    {
-        if (index == GetLevel())
-        {
-            return new char[] { '[', c, ']' };
-        }
-        return new char[] { c };
+    private string HighlightLevel(string text)
+    {
+        int start = GetLevel();
+        if (start < 0 || start >= text.Length)
+        {
+            return text;
+        }
+        // The level may point at either half of a surrogate pair; the pair is wrapped as a whole.
+        if (start > 0 && char.IsSurrogatePair(text, start - 1))
+        {
+            start--;
+        }
+        int length = char.IsSurrogatePair(text, start) ? 2 : 1;
+        return text.Substring(0, start) + "[" + text.Substring(start, length) + "]" + text.Substring(start + length);
     }
 }
